Every battle test in this suite plays exactly one turn through the shared helper. Nothing checks that a second turn behaves like the first: damage that keeps adding up, a Shield that is gone after its turn, or an enemy whose own effect comes back each turn. The one test that plays many turns writes its own loop and its own stop condition. The turn helper should be able to play a given number of turns and stop cleanly once the battle has ended. Cases should then cover what carries over, or must not carry over, between turns.

The `Turn` helper does one thing. It fills the three slots, presses Attack twice and waits five seconds for the clashes and the turn over. Every test that uses it calls it once, apart from the looted-battle test. The only multi-turn flow is in `BattleFromTheBackMountainIsWonAndLooted`. There a hand-written loop calls `Turn(g)` up to twelve times and checks `B + "BattleSummary"` before each pass. That loop shows that one `Turn` can follow another with no extra wait, so the five seconds probably also cover the next deal. It also shows that the caller has to stop once the summary is up. Calling `FillSlots` on a finished battle would make `Hand()` throw from its `First`, because no active hand slot is left.

So the gap is coverage, not a bug. The expected numbers all describe a single turn. Whether a second turn deals the same again, whether a spent Shield stays spent, and whether Bleed or turn-end damage keeps coming round are never checked.

I'll give `Turn` an optional `turns` count that defaults to 1, so every existing `Turn(g)` call keeps doing exactly what it does now. The body runs inside a loop that stops early when the battle is over. I could copy the first test's loop into each new test instead, but that spreads the stop condition around, and it already differs in two ways. It checks only the summary, and it refills health on purpose. A count on the helper keeps each test to one line. I'll leave the looted-battle test's loop as it is, because its health refill is part of what it does.

The stop condition needs more thought than the existing loop gives it. A won or lost battle shows `BattleSummary`. The scripted loss against enemy 9 instead closes `Canvas/BattleScene` outright, as the losing test asserts. To stop in both cases I'll add a small check: the battle scene is inactive, or the summary is active. The scene is checked first so the summary is not consulted once the whole screen is gone. That lookup would probably still work, but the short-circuit keeps the meaning plain.

The first new use is in `EachPairingDealsItsDamage`. It gets a `turns` parameter, and each pairing is repeated at two turns. Enemy 9 is used in most tests as the plain opponent and probably has no behaviour of its own, so a second turn should repeat the first exactly. Attack 10 against Attack 8 goes from 26 and "170/200" after one turn to 50 − 48 = 2 and 200 − 60 = "140/200" after two. The player is still alive at 2, so the battle does not end early. Defense 5 against Attack 8 goes from 41 to 50 − 18 = 32. Attack 10 against Defense 6 goes from "188/200" to 200 − 24 = "176/200". Defense against Defense stays at 50 and "200/200". The doc comment gets these figures next to the existing ones.

The Shield test already says the stat is gone after the fight. What it cannot show in one turn is that no stack is left to absorb anything. I'll add a second `Turn(g)` at its end. All three enemy hits of 8 then land, taking 42 to 42 − 24 = 18, and the player's 30 takes the enemy from "170/200" to "140/200". The test's own manual fight is followed by a helper turn, the same pattern the looted-battle loop already depends on.

Next, a new theory next to `EnemiesHaveTheirOwnBehaviour`, with the same parameters and the same reading of the first stat icon, but played over two turns. Enemy 1 bleeds 10 a turn, so "50/60" becomes 60 − 20 = "40/60", with the player untouched at 50 and no icon. Enemy 10's extra 5 at the turn's end lands twice, so 50 − 10 = 40 with "80/80". Enemy 7 takes 4 per slot again, giving 110 − 24 = "86/110". Its Strong went 0 + 6 − 1 = 5 in the first turn, which is what the existing case shows. By the same rule it goes 5 + 6 − 1 = 10 in the second. I'm leaving out enemy 6 and enemy 2. How a per-turn Strong gain orders against the tick, and how Poisoned stacks from enemy 2 combine over several ticks, cannot be read from the existing single-turn numbers. Guessing them would make tests that pin down my guess rather than the game.

The stop condition itself needs a test. `AnEnemyDeadOfPoisonAtTheTurnStartIsAWin` is the natural place. The enemy dies from the tick at the start of the next turn, which falls inside the first `Turn` pass. Asking for three turns there means the helper must see the summary and stop instead of dragging from an empty hand. The test's existing asserts stay: the reward panel shows, no exception is logged, and the hand is empty. They now also show that the extra turns were skipped cleanly. If the helper did not stop, `Hand()` would throw and the test would fail loudly.

The other branch of the stop condition is the scripted loss, where the battle screen closes instead of showing a summary. `LosingEndsTheGameUnlessTheLossIsScripted` loses in its first turn, with three hits of 30 against 20 health. Asking for two turns there exercises both ends. For enemy 9 the closed scene stops the loop. For enemy 3 the visible summary stops it. After that, every assert in that test runs unchanged.

Edge cases. A `turns` of 0 or less simply runs nothing. No test asks for that, and I won't add a guard for it. The default of 1 keeps `Turn(g)` identical to today in every other test: one fill, two presses and five seconds. The loop checks the stop condition before the first pass as well. That makes no difference for today's callers, because every one of them calls `Turn` on a live battle.

The file header describes `Turn` as pressing Attack twice. That is still true per turn, but I'll add that it can run several turns and stops once the battle is over. The helper's own summary changes to say the same, and the comments on the touched tests are updated to give the two-turn arithmetic. No names that other code might use change, since `Turn` keeps its name and gains only an optional parameter.

@@ -4,7 +4,8 @@
  * hold a single card kind, so each of the three slots pairs the same way and every expected number
  * is a multiple of one slot's result. FillSlots drops hand cards into slots 0 to 2, and Turn then
  * presses Attack twice: the first press ends card placement and opens the miji pace, and the
- * second starts the fight. The player starts at 50 of 100 health.
+ * second starts the fight. Turn can play several turns in a row and stops early once the battle
+ * is over. The player starts at 50 of 100 health.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,17 +91,30 @@
 
     static void Attack(GameRunner g) => g.Run($"click {B}PlayerCards/AttackButton", "wait 1");
 
-    /// <summary>Fills the slots, passes the miji pace and lets the fight and the turn over run.</summary>
-    static void Turn(GameRunner g)
-    {
-        FillSlots(g);
-        // First press: placement ends and the miji pace opens.
-        Attack(g);
-        // Second press: the fight starts with no miji played.
-        Attack(g);
-        // Five seconds cover the three slot clashes and the turn over, including any turn-end
-        // effects.
-        g.Wait(5);
+    /// <summary>
+    /// True once the battle has ended: the battle screen is closed (a scripted loss) or the summary
+    /// shows (a win or a loss).
+    /// </summary>
+    static bool BattleOver() => !Engine.Lookup("Canvas/BattleScene").activeSelf || Engine.Lookup(B + "BattleSummary").activeSelf;
+
+    /// <summary>
+    /// Fills the slots, passes the miji pace and lets the fight and the turn over run, as many
+    /// times as asked. It stops early once the battle is over, since a finished battle leaves no
+    /// hand cards to drag.
+    /// </summary>
+    static void Turn(GameRunner g, int turns = 1)
+    {
+        for (int turn = 0; turn < turns && !BattleOver(); turn++)
+        {
+            FillSlots(g);
+            // First press: placement ends and the miji pace opens.
+            Attack(g);
+            // Second press: the fight starts with no miji played.
+            Attack(g);
+            // Five seconds cover the three slot clashes and the turn over, including any turn-end
+            // effects and the next deal.
+            g.Wait(5);
+        }
     }
 
     [Fact]
@@ -189,20 +203,26 @@
     }
 
     /// <summary>
-    /// Enemy 9 has 200 health and each case is three identical clashes. Attack 10 against Attack 8:
+    /// Enemy 9 has 200 health and each turn is three identical clashes. Attack 10 against Attack 8:
     /// 50 - 3×8 = 26 and 200 - 3×10 = 170. Defense 5 against Attack 8: 3 gets through per slot, 50
     /// - 9 = 41. Attack 10 against Defense 6: 4 per slot, 200 - 12 = 188. Defense against Defense
-    /// deals nothing.
-    /// </summary>
-    [Theory]
-    [InlineData(CardType.Attack, 10, CardType.Attack, 8, 26, "170/200")]
-    [InlineData(CardType.Defense, 5, CardType.Attack, 8, 41, "200/200")]
-    [InlineData(CardType.Attack, 10, CardType.Defense, 6, 50, "188/200")]
-    [InlineData(CardType.Defense, 5, CardType.Defense, 6, 50, "200/200")]
-    public void EachPairingDealsItsDamage(CardType player, int value, CardType foe, int foeValue, int health, string enemyHealth)
+    /// deals nothing. Enemy 9 adds nothing of its own, so a second turn repeats the first and the
+    /// two-turn cases double each loss: 50 - 48 = 2 and 200 - 60 = 140, 50 - 18 = 32, 200 - 24 =
+    /// 176.
+    /// </summary>
+    [Theory]
+    [InlineData(CardType.Attack, 10, CardType.Attack, 8, 1, 26, "170/200")]
+    [InlineData(CardType.Defense, 5, CardType.Attack, 8, 1, 41, "200/200")]
+    [InlineData(CardType.Attack, 10, CardType.Defense, 6, 1, 50, "188/200")]
+    [InlineData(CardType.Defense, 5, CardType.Defense, 6, 1, 50, "200/200")]
+    [InlineData(CardType.Attack, 10, CardType.Attack, 8, 2, 2, "140/200")]
+    [InlineData(CardType.Defense, 5, CardType.Attack, 8, 2, 32, "200/200")]
+    [InlineData(CardType.Attack, 10, CardType.Defense, 6, 2, 50, "176/200")]
+    [InlineData(CardType.Defense, 5, CardType.Defense, 6, 2, 50, "200/200")]
+    public void EachPairingDealsItsDamage(CardType player, int value, CardType foe, int foeValue, int turns, int health, string enemyHealth)
     {
         using GameRunner g = Fight(9, player, value, foe, foeValue);
-        Turn(g);
+        Turn(g, turns);
         Assert.Equal(health, g.Data.Health);
         Assert.Equal(health + "/100", Text(B + "PlayerHealthBar/Value"));
         Assert.Equal(enemyHealth, Text(B + "EnemyHealthBar/Value"));
@@ -224,6 +244,11 @@
         Assert.Equal(42, g.Data.Health);
         Assert.False(g.Data.Stats.stats.ContainsKey(StatType.Shield));
         Assert.Equal("170/200", Text(B + "EnemyHealthBar/Value"));
+        // With the stacks spent, a second turn lets all three hits through: 42 - 24 = 18, and the
+        // enemy loses another 30.
+        Turn(g);
+        Assert.Equal(18, g.Data.Health);
+        Assert.Equal("140/200", Text(B + "EnemyHealthBar/Value"));
     }
 
     /// <summary>
@@ -313,7 +338,9 @@
         // Enemy 3 gets 500 Poisoned stacks, so the tick at the next turn's start kills it. The win
         // must show with no exception and no cards left in the hand.
         EventCode.EnemyGettingStat(StatType.Poisoned, 500);
-        Turn(g);
+        // Three turns are asked for, but the win comes in the first, so the rest must be skipped
+        // without dragging from an empty hand.
+        Turn(g, 3);
         Assert.True(Engine.Lookup(B + "BattleSummary/RewardPanel").activeInHierarchy);
         Assert.False(g.LogHas("Exception"));
         Assert.Equal(0, HandCount());
@@ -373,6 +400,25 @@
         Assert.Equal(stack, Engine.Lookup(B + icons + "/Stat0").activeSelf ? int.Parse(Text(B + icons + "/Stat0/Stack")) : 0);
     }
 
+    /// <summary>
+    /// Over two turns each behaviour comes round again. Enemy 1 bleeds 10 twice: 60 - 20 = 40.
+    /// Enemy 7 takes 2×12 = 24, so 110 - 24 = 86, and its Strong goes 5 + 6 - 1 = 10. Enemy 10's
+    /// turn-end hit lands twice: 50 - 10 = 40.
+    /// </summary>
+    [Theory]
+    [InlineData(1, CardType.Defense, CardType.Defense, 50, "40/60", "EnemyStat", 0)]
+    [InlineData(7, CardType.Attack, CardType.Defense, 50, "86/110", "EnemyStat", 10)]
+    [InlineData(10, CardType.Defense, CardType.Defense, 40, "80/80", "EnemyStat", 0)]
+    public void EnemyBehaviourComesRoundEveryTurn(int enemy, CardType player, CardType foe, int health, string enemyHealth, string icons, int stack)
+    {
+        using GameRunner g = Fight(enemy, player, player == CardType.Attack ? 10 : 5, foe, foe == CardType.Attack ? 8 : 6);
+        Turn(g, 2);
+        Assert.Equal(health, g.Data.Health);
+        Assert.Equal(enemyHealth, Text(B + "EnemyHealthBar/Value"));
+        // Reads the stack on the first icon of the named side; a hidden icon counts as 0.
+        Assert.Equal(stack, Engine.Lookup(B + icons + "/Stat0").activeSelf ? int.Parse(Text(B + icons + "/Stat0/Stack")) : 0);
+    }
+
     [Theory]
     [InlineData(9, true)]
     [InlineData(3, false)]
@@ -381,7 +427,9 @@
         using GameRunner g = Fight(enemy, CardType.Attack, 10, CardType.Attack, 30);
         // Three hits of 30 against 20 health make the loss certain.
         g.Data.Health = 20;
-        Turn(g);
+        // Two turns are asked for; the loss in the first must stop the second, whether the screen
+        // closes or the summary shows.
+        Turn(g, 2);
         if (scripted)
         {
             // Enemy 9's loss is scripted: the battle screen closes, the player is left with 5
